The continue and pause tests mostly check the moment of a tap, not what happens after it. Nothing shows that a continued run actually moves on, or that it meets the same obstacle again at a higher price. Nothing shows that a refused continue keeps the popup and the dead runner in place over later frames. The pause test never checks the distance display or a second pause. The "save coins, tap keep going" pair is also copied in several tests. The continue and pause flows need follow-through coverage, and that repeated step should read as one action.

Today the continue flow is checked in two tests. In the obstacle test, DieAtObstacle stops the run. The test saves 500 coins with PlayerPrefs.SetInt, taps keepgog, and checks four things: the price was taken off, StopRun is false, the popup is hidden, and the runner sits between z 1017 and 1025. The bracket test calls Runner.Fall seven times and reads the price from keepCoin. It checks that saving exactly the price is refused and that one coin more is accepted, leaving 1. Both tests end at the tap. If the runner came back to the start point but stayed frozen, or kept the Dead flag, neither test would notice.

The refused branch is also thin. The bracket test checks only StopRun and the saved coins after a refusal. It does not check that the popup stays up. A refusal that closed the popup and left the player with no way forward would pass.

The pair of lines that saves a coin count and taps keepgog appears once in the obstacle test and twice in the bracket loop. Every new continue case would copy it again. I want a small private helper, KeepGoing(int coins), at the bottom of the class. It sets GameEnums.Coins and taps keepgog, so each call site reads as one player action. A local function inside each test would not help, because several tests need it. Putting it in the shared Play base would reach beyond this class. The header comment already explains DieAtObstacle and RunUntil, so it gets one sentence on KeepGoing as well.

In the obstacle test, after the existing checks on the resume point, I record the resumed z and run half a second. I then assert two things: Dead is false, and the runner is more than 10 units further on. The segment test shows speed already above 60 early in a run. So half a second from about 1020 should cover roughly 30 units, and 10 leaves plenty of margin. That half second ends near z 1050 in the middle lane. That is past the cave entry at 945 and the camera change at 985, short of the slow-motion pickup at 1101, and far short of the obstacle at 1300. Nothing in that stretch should stop the run.

Next is a new test for a second death on the same obstacle. DieAtObstacle leaves Obstacle0 at z 1300 in the middle lane, and the runner resumes behind it at 1017 to 1025. Obstacles are only recycled once the runner is more than 100 past them, so the obstacle should still be standing. Running on with RunUntil until StopRun holds, within 10 seconds, should stop the runner again short of 1300. That is about 280 units, and even with the 0.6 slow motion near 1101 it fits well within ten seconds. After the same 1.3 seconds the Fall path waits before reading the price, the popup should be up. The price should come from the second row of the bracket table, 50 to 99, because this is the second continue in the run. This pins the climbing price to a real obstacle death, not only to Fall.

That test also covers the saved best distance. The chase camera test shows that the best is saved when the run stops. I read Saved(GameEnums.Distance) right after the first death and assert that keep going leaves it unchanged. Paying to continue should not touch the saved best, and only the next stop should compare it again. Saved probably returns an int, since other checks compare it with int literals, so I hold it in an int.

The refused case gets its own test. After DieAtObstacle, I keep the shown price text and the runner's z, then call KeepGoing(0) and run a full second. Then I check five things: StopRun is still true, the popup is still active, keepCoin shows the same text, the runner's z matches to one decimal, and the saved coins are still 0. I compare z with one decimal of precision, not exactly. The runner has just hit something and may still be settling. The point is that it is not revived or moved back to the start point. Zero coins is a clearer refusal than the boundary case, which stays in the bracket test. Here the check is about what happens over later frames, not the exact threshold.

In the bracket loop, I add a popup assertion after each tap. It must still be active after the refused tap and inactive after the accepted one. The loop's comment says the refusal leaves the run stopped and the coins untouched, and that one more coin is accepted. It has to grow to mention the popup, or it would describe less than the code checks. Take a first use priced at 23. Saving 23 and tapping leaves StopRun true, the popup shown and 23 saved. Saving 24 and tapping leaves StopRun false, the popup hidden and 1 saved. For the sixth and seventh rows, both 2000 to 7999, the same pattern holds at the higher price.

The pause test has a similar gap. The first tap stops the runner, makes it kinematic and shows StopBT, and z is checked to hold for a second. The chase camera test shows the distance label tracks distanceTraveled. I want that label to hold during the pause too, because a counter that kept ticking while paused would show a longer run than the one played. I capture the label text next to z and compare it after the one-second wait. I compare the text, not the field, so nothing depends on whether distanceTraveled is an int or a float.

The pause test also stops after one stop and one resume, so the toggle is never checked a second time. After the half-second run that covers more than 20 units, a third tap should pause again. StopRun and isKinematic should both be true, and the texture name should be StopBT once more. That catches a button that only works once or gets stuck on GoBT. The test's comment grows by a sentence for the label and the third tap.

I leave the existing assertions as they are. No range widens and no check is dropped. Apart from the added checks, the only change in existing tests is that the SetInt and TapOn pair becomes a KeepGoing call with the same coin count. 500 stays 500, and price and price + 1 stay the same. The price reads, the InRange bounds, and the z range of 1017 to 1025 are unchanged.

I place the new tests near the flows they extend. The second-death test follows the obstacle continue test. The refused-continue test follows the best-distance test, next to the other after-death checks. The helper goes after the last test, so the class still reads as tests first and plumbing last.

For edge cases: the second-death test asserts the stop happens after the resumed z and before 1300, so a stop caused by something else on the way would show up as a wrong position. The Dead check comes after half a second, not right after the tap, so a flag that clears on the next animation update still passes. The refused test uses DieAtObstacle rather than Fall, so it covers the popup from an obstacle hit, which the bracket test never does.

@@ -4,7 +4,7 @@
  * tests set the runner's transform to a z value and take one Engine.Step so the scripts react on
  * that frame. RunUntil steps at 60 frames a second until a condition holds or the time runs out,
  * then asserts it. DieAtObstacle puts Obstacle0 at z 1300 in the middle lane and waits for the
- * continue popup.
+ * continue popup. KeepGoing saves a coin count and taps keep going on that popup.
  */
 using System.Linq;
 using System.Reflection;
@@ -225,12 +225,38 @@
 		// 1300.
 		int price = int.Parse(Get<GUIText>("keepCoin").text);
 		Assert.InRange(price, 10, 49);
-		PlayerPrefs.SetInt(GameEnums.Coins, 500);
-		TapOn("keepgog");
+		KeepGoing(500);
 		Assert.Equal(500 - price, Saved(GameEnums.Coins));
 		Assert.False(Runner.StopRun);
 		Assert.False(Find("Continuepopup").activeSelf);
 		Assert.InRange(RunnerAt.z, 1017f, 1025f);
+		// The run then carries on from there: Dead clears and the runner moves on toward the
+		// obstacle again.
+		float resumed = RunnerAt.z;
+		Engine.Run(0.5f);
+		Assert.False(Runner.anim.GetBool("Dead"));
+		Assert.True(RunnerAt.z > resumed + 10);
+	}
+
+	[Fact]
+	public void Running_on_after_a_continue_meets_the_obstacle_again_at_the_next_price()
+	{
+		Host.Load("Game");
+		DieAtObstacle();
+		// The best saved at the first stop is left alone by keep going. The obstacle still stands
+		// at 1300 in the middle lane, so the run stops again before it, now at the second price of
+		// 50 to 99.
+		int best = Saved(GameEnums.Distance);
+		KeepGoing(500);
+		Assert.Equal(best, Saved(GameEnums.Distance));
+		float resumed = RunnerAt.z;
+		RunUntil(() => Runner.StopRun, 10);
+		Assert.True(RunnerAt.z > resumed);
+		Assert.True(RunnerAt.z < 1300);
+		Engine.Run(1.3f);
+		Assert.True(Find("Continuepopup").activeSelf);
+		int price = int.Parse(Get<GUIText>("keepCoin").text);
+		Assert.InRange(price, 50, 99);
 	}
 
 	[Fact]
@@ -239,8 +265,9 @@
 		Host.Load("Game");
 		// Each row is the price range for one more continue in the same run, with an exclusive
 		// upper bound, and the seventh use stays in the sixth range. Fall kills the runner without
-		// an obstacle. Saved coins equal to the price are refused, leaving the run stopped and the
-		// coins untouched. One coin more is accepted and leaves exactly 1.
+		// an obstacle. Saved coins equal to the price are refused, leaving the run stopped, the
+		// popup open and the coins untouched. One coin more is accepted, closes the popup and
+		// leaves exactly 1.
 		int[,] brackets = { { 10, 50 }, { 50, 100 }, { 100, 500 }, { 500, 1000 }, { 1000, 2000 }, { 2000, 8000 }, { 2000, 8000 } };
 		for (int i = 0; i < brackets.GetLength(0); i++)
 		{
@@ -248,13 +275,13 @@
 			Engine.Run(1.3f);
 			int price = int.Parse(Get<GUIText>("keepCoin").text);
 			Assert.InRange(price, brackets[i, 0], brackets[i, 1] - 1);
-			PlayerPrefs.SetInt(GameEnums.Coins, price);
-			TapOn("keepgog");
+			KeepGoing(price);
 			Assert.True(Runner.StopRun);
+			Assert.True(Find("Continuepopup").activeSelf);
 			Assert.Equal(price, Saved(GameEnums.Coins));
-			PlayerPrefs.SetInt(GameEnums.Coins, price + 1);
-			TapOn("keepgog");
+			KeepGoing(price + 1);
 			Assert.False(Runner.StopRun);
+			Assert.False(Find("Continuepopup").activeSelf);
 			Assert.Equal(1, Saved(GameEnums.Coins));
 		}
 	}
@@ -264,20 +291,25 @@
 	{
 		Host.Load("Game");
 		Engine.Run(0.5f);
-		// The first tap stops the runner, makes it kinematic and shows StopBT, and z holds for a
-		// second. The second tap shows GoBT, and the runner then covers over 20 units in half a
-		// second.
+		// The first tap stops the runner, makes it kinematic and shows StopBT, and z and the
+		// distance label hold for a second. The second tap shows GoBT, and the runner then covers
+		// over 20 units in half a second. A third tap pauses again with StopBT.
 		TapOn("StopNPlay");
 		Assert.True(Runner.StopRun && Runner.rigidbody.isKinematic);
 		Assert.Equal("StopBT", Get<GUITexture>("StopNPlay").texture.name);
 		float z = RunnerAt.z;
+		string shown = Get<GUIText>("distance").text;
 		Engine.Run(1);
 		Assert.Equal(z, RunnerAt.z);
+		Assert.Equal(shown, Get<GUIText>("distance").text);
 		TapOn("StopNPlay");
 		Assert.False(Runner.StopRun);
 		Assert.Equal("GoBT", Get<GUITexture>("StopNPlay").texture.name);
 		Engine.Run(0.5f);
 		Assert.True(RunnerAt.z > z + 20);
+		TapOn("StopNPlay");
+		Assert.True(Runner.StopRun && Runner.rigidbody.isKinematic);
+		Assert.Equal("StopBT", Get<GUITexture>("StopNPlay").texture.name);
 	}
 
 	[Fact]
@@ -309,6 +341,24 @@
 		PlayerPrefs.SetInt(GameEnums.Distance, 1);
 		Engine.Step();
 		Assert.Equal(SmoothFollowCs.mee.distanceTraveled, Saved(GameEnums.Distance));
+	}
+
+	[Fact]
+	public void A_refused_continue_leaves_the_run_stopped_with_the_popup_open()
+	{
+		Host.Load("Game");
+		DieAtObstacle();
+		// With no saved coins keep going does nothing, even a second later: the run stays
+		// stopped, the popup and its price stay, and the runner is not moved back.
+		string price = Get<GUIText>("keepCoin").text;
+		float z = RunnerAt.z;
+		KeepGoing(0);
+		Engine.Run(1);
+		Assert.True(Runner.StopRun);
+		Assert.True(Find("Continuepopup").activeSelf);
+		Assert.Equal(price, Get<GUIText>("keepCoin").text);
+		Assert.Equal(z, RunnerAt.z, 1);
+		Assert.Equal(0, Saved(GameEnums.Coins));
 	}
 
 	[Fact]
@@ -365,4 +415,11 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Contains("== scene LoadingScene ==", Log);
 	}
+
+	// Saves the given coins, then taps keep going on the continue popup.
+	void KeepGoing(int coins)
+	{
+		PlayerPrefs.SetInt(GameEnums.Coins, coins);
+		TapOn("keepgog");
+	}
 }
